An order in the admin area carries its store order as a numeric id and a separate custom number, and nothing says whether a store order is linked at all. An order without one just has id 0, and a blank custom number leaves nothing to show. The model should tell views whether a store order exists and give one number to display. Existing values must stay as they are.

The store order is described by two independent settable values, OrderId and CustomOrderNumber. OrderId is a plain int, so when nobody assigns it, it stays at 0, and that is indistinguishable in type from a real id. CustomOrderNumber is a string with no fallback, so it can be null or blank even when OrderId points at a real order. Any view that wants to print an order number or link to the order has to know both facts and combine them itself, and two views could easily combine them differently.

The rule belongs on the model, because both inputs already live here and the answer needs nothing else. I want two read-only values: HasStoreOrder, which is true when OrderId is above zero, and StoreOrderNumber, which gives the custom number if it has any text and the id otherwise. I could make OrderId nullable instead, which would express absence more honestly, but it changes the type that existing code assigns and reads. I could also have the controller fill a ready-made string, but that adds one more value to keep in step by hand, which is the weakness the header comment already describes for the other pairs. Computing on read avoids that, and the order in which an object initializer sets the properties does not matter.

Take OrderId 57 with a null CustomOrderNumber. Today a view that prints the custom number shows nothing, although the order exists; StoreOrderNumber gives "57". With OrderId 57 and CustomOrderNumber "A-57" it gives "A-57", unchanged. With both left unset, a view that prints OrderId today shows 0, which looks like a number; now HasStoreOrder is false and StoreOrderNumber is an empty string.

The odd case is a custom number with OrderId still at 0. I treat that as no store order, so the text is empty: a number that leads to no order would mislead, and the two new values should never contradict each other. The raw CustomOrderNumber remains readable for anyone who wants it. A whitespace-only custom number counts as blank and falls back to the id, while any other text is returned exactly as filled in, without trimming. For the label I reuse the resource key that OrderId carries, so no new translation is needed.

The controller constructs this model and the list model pages over it; neither has to change, since the additions have no setters and need no input. If the list is sent to the browser as JSON, which is probably so, each row gains two extra fields, and that should be harmless. The header comment says ids and display text are never kept in step, so it needs the store order named as an exception. A test should pin the four combinations of linked or unlinked with blank or filled custom number, plus whitespace only, and should change OrderId after construction to confirm that both values follow it.

@@ -3,7 +3,8 @@
  * account, the store order, the buyer and payment details, and the import and tracking state. It
  * is a record derived from the nopCommerce entity model base, which supplies its Id. Numeric ids
  * sit beside the display text for the same data. Each is filled separately, and nothing here keeps
- * the pair in step.
+ * the pair in step. The store order is the exception: HasStoreOrder and StoreOrderNumber are worked
+ * out from OrderId and CustomOrderNumber on every read, so they cannot drift from those values.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -39,6 +40,30 @@
         public int OrderId { get; set; }
 
         public string CustomOrderNumber { get; set; }
+
+        /// <summary>
+        /// True when a store order is linked. OrderId is not nullable, so it stays at 0 while there
+        /// is no store order.
+        /// </summary>
+        public bool HasStoreOrder => OrderId > 0;
+
+        /// <summary>
+        /// Number to show for the store order: CustomOrderNumber when it has text, otherwise OrderId.
+        /// Empty while no store order is linked, even if CustomOrderNumber is filled.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Allegro.Order.OrderId")]
+        public string StoreOrderNumber
+        {
+            get
+            {
+                if (!HasStoreOrder)
+                    return string.Empty;
+
+                return string.IsNullOrWhiteSpace(CustomOrderNumber)
+                    ? OrderId.ToString()
+                    : CustomOrderNumber;
+            }
+        }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Allegro.Order.Store")]
         public string StoreName { get; set; }
